The tutorial enemy's rhythm is fixed in code: it always peeks out for 1.5 s and always waits exactly 2 or 3 s in cover before peeking again. Designers can't make one enemy slower or more aggressive than another without editing the script. The timings should be tunable per enemy in the inspector, and the cover pause should be drawn from anywhere in its range, not only its two ends. The defaults should keep today's values.

CoverAI switches between two states using two timers. When the enemy is out of cover and coverTimer has run out, it calls PopBack and sets reloadTimer to 3 + Random.Range(-1, 1). That is the integer overload, so it returns -1 or 0 and the pause is exactly 2 s or exactly 3 s. When it is in cover and reloadTimer has run out, coverTimer is set to the literal 1.5f and it calls PopOut. Both numbers sit inside the method. Every TutorialEnemyDude in a scene therefore behaves the same, and the pause can only take two values. A tutorial that wants one slow, easy target and one quicker one has no way to get that without changing code.

I want three public fields with tooltips: popOutDuration (default 1.5), minCoverPause (default 2) and maxCoverPause (default 3). The reload line becomes Random.Range(minCoverPause, maxCoverPause). Because both arguments are floats, this is the float overload, which includes both ends. With the defaults the pause can be 2 s, 3 s or anything between them, which is the continuous spread the task asks for. I could have kept the odd integer-offset form and only exposed the base value. That would keep the hidden -1 offset and tie the range width to exactly one second, which is the awkward part, so I am replacing it. The 1.5f literal becomes popOutDuration. The comment at the top of CoverAI that says "1.5 s" and the comment that explains the integer Random.Range both become false, so I am rewriting both.

Bad inspector values need a guard. I am adding an OnValidate that clamps the duration and the minimum to zero or more and keeps maxCoverPause at or above minCoverPause. OnValidate only runs in the editor. The tutorial scene builds enemies with AddComponent and does not touch these fields, so they get the field initialisers and behave as they do today. A caller that later sets the fields from code with min greater than max skips the clamp. Unity's float Random.Range probably still returns something between the two values in that case, but I am not relying on it. A popOutDuration of zero is harmless: CoverAI sets coverTimer to 0 before calling PopOut, and on the next frame the first branch sees outOfCover with coverTimer <= 0 and calls PopBack straight away, so the enemy just flickers its fire flag.

The ammo extension, which adds 0.015 s per frame once shotCooldown has expired, is unchanged. It still stretches the exposure beyond popOutDuration while there is ammo, so popOutDuration is the base time and not a hard limit. The tooltip text says that. The other branches, PopBack and the rotation code, stay as they are.

For example, with defaults and a roll of 0.4, the enemy pops back and reloadTimer becomes 2.4. Today the only possible values would be 2 or 3. With popOutDuration set to 0.5, coverTimer starts at 0.5 instead of 1.5. A test could set min and max to the same value, such as 2.5, and assert that reloadTimer is exactly 2.5 after a PopBack. It could also check that after PopOut, coverTimer starts at popOutDuration.

@@ -35,6 +35,22 @@
     public TutorialCoverSystem coverSystem;
 
     private bool marked = false;
+
+	[Tooltip("Base seconds the enemy stays out of cover; remaining ammo can stretch this.")]
+	public float popOutDuration = 1.5f;
+	[Tooltip("Shortest pause in cover between two pop outs, in seconds.")]
+	public float minCoverPause = 2f;
+	[Tooltip("Longest pause in cover between two pop outs, in seconds.")]
+	public float maxCoverPause = 3f;
+
+	/// <summary>
+	/// Keeps the cover timings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		popOutDuration = Mathf.Max (0f, popOutDuration);
+		minCoverPause = Mathf.Max (0f, minCoverPause);
+		maxCoverPause = Mathf.Max (minCoverPause, maxCoverPause);
+	}
 
     /// <summary>
     /// Listeners are stored in deathListeners so that Death can invoke them and clear them in one
@@ -113,13 +129,14 @@
 	void CoverAI(){
 
 		// Out of cover until coverTimer runs out, then back in cover until reloadTimer runs out,
-		// then out again for 1.5 s.
+		// then out again for popOutDuration seconds.
 		if (outOfCover && coverTimer <= 0) {
 			PopBack ();
-			// The integer Random.Range(-1, 1) gives -1 or 0, so the reload pause is 2 or 3 s.
-			reloadTimer = 3 + Random.Range (-1, 1);
+			// The float Random.Range includes both ends, so the pause can be any length from
+			// minCoverPause to maxCoverPause.
+			reloadTimer = Random.Range (minCoverPause, maxCoverPause);
 		} else if (!outOfCover && reloadTimer <= 0) {
-			coverTimer = 1.5f;
+			coverTimer = popOutDuration;
 			PopOut ();
 		} else if (coverTimer > 0) {
             coverTimer -= Time.deltaTime;
